Decoding a header changes text that is not an encoded word. A plain value, or the text after the last word, is still parsed at its question marks, so part of it can vanish or be read in a charset it never named. A malformed word loses its closing two bytes and can switch the charset as well. Raw non-ASCII text after a word is read in that word's charset. Such text should come back as written, read in the charset the caller passes, and only real words should affect the reported charset. Well-formed words must decode as they do today.

The decoding loop in zmwgdjie deals with two kinds of content: encoded words, and the literal text around them. The words are handled sensibly. The literal text is not, because at several points it is treated as if it were a word, or as if it belonged to the word before it. The three symptoms in the task all come from that one confusion.

The first case is the tail. When the search for a word start finds nothing more, whatever remains from start onwards goes to DecodeEncodedWord. By then nothing in that stretch can be a word, since the search has just said so. Yet DecodeEncodedWord never checks for a word start. It only looks for bytes of value 63, the question mark, and accepts whatever lies between the first two as a charset. A header with no encoded word at all is entirely tail, so ordinary prose takes this path.

Take the plain value "Yes?no?b?SGk=" with utf-8. The first two question marks enclose "no", the next byte is b and the one after it is 63, so the remaining "SGk=" goes to the Base64 decoder and probably comes out as "Hi". The "Yes?no?b?" in front is gone. Loading a charset called "no" fails and is swallowed, so nothing signals the loss. With the tail kept literal, the result is the thirteen characters that went in.

A milder input does quieter damage. For "Use?us-ascii?or café" with utf-8, the charset is read as "us-ascii". The following bytes are "or café", whose second byte is r and not 63, so the whole value is returned undecoded, but the out parameter still says "us-ascii". FlushOnCharsetChange then switches the encoding, the two bytes of the é are read as ASCII and turn into replacement characters, and resultCharset reports us-ascii. Afterwards the text should survive intact and resultCharset should stay utf-8.

The second case is a malformed word found inside the loop. DecodeEncodedWord hands it back whole, but the loop cut it off before the closing marker and then moves start two bytes past that marker, so those two bytes appear nowhere in the output. When both separators are present, the parsed charset leaks out here too. The root of this is the signature: a return value of word means either "not a word" or "here is the text", and the caller has no way to tell which.

The third case is literal text after a valid word. The encoding variable is overwritten when a word names another charset, and the next literal run is converted with that same variable. If an iso-8859-1 word is followed by a raw " Zoë" in a buffer the caller describes as utf-8, the bytes 0xC3 0xAB come out as "Ã«". The charset argument describes the buffer, while a word's charset describes only that word, so literal bytes should always use the former. I keep it in literalEncoding, taken after the fallback for an unknown name, so that fallback applies to literals just as before.

This does change one habit. Someone who passes utf-8 for a header that is really raw gb2312 and contains a gb2312 word currently gets the raw text after that word decoded by luck. The raw text before the word already fails for that caller, so the result depends on position and is no contract worth keeping. Passing the charset the bytes are really in gives a consistent answer.

For the malformed case I make DecodeEncodedWord return a bool and deliver the bytes through a second out parameter. Inferring failure from an empty charset would not do, because two adjacent question marks give an empty charset on an otherwise decodable word, and that word must still decode with the encoding in effect. The charset is assigned only once all the checks have passed, so a rejected candidate cannot leak one. A well-formed word with some other encoding letter still yields its payload undecoded, as it does today; that looks like deliberate leniency and I leave it alone.

When a candidate is rejected, I could append it as literal straight away, closing marker included. It is simpler to leave start where it is and move only a separate search position two bytes on, the same step the loop already takes when it looks for the inner marker. The rejected bytes then join the surrounding literal run and come out complete. It also means a stray word start no longer swallows a genuine word that follows it, because scanning resumes inside the rejected stretch. The price is some repeated scanning, which should not matter at header length.

That choice settles the whitespace rule too. Blanks between two words are dropped when start is above 0, and start now moves only after a word has decoded. So a non-zero start means exactly "a real word came before this". Blanks next to a rejected candidate are part of a longer run that is not blank, and they survive. Leading whitespace at position 0 is kept as before, and the gap between two valid words still disappears.

The byte gathering needs care. Words in the same charset may split one multi-byte character between them, so decoded bytes have to stay pending across a dropped gap. I therefore flush only when a literal is actually written, when the charset changes, or at the end. A literal first flushes the pending word bytes with encoding, then goes through the same builder and is flushed with literalEncoding. That makes the conversion step common to several places, so I move it into FlushPending, which does nothing on an empty builder, and FlushOnCharsetChange uses it as well.

The reported charset becomes narrower: it is the charset of the last decoded word that named a loadable one, or otherwise the one passed in, with the existing replacement if that one was unknown. Literal text after an iso-8859-1 word does not set it back to utf-8. Anyone who uses it to choose a charset for a reply probably wants the word's charset, and that is also what ordinary headers report today. The only values that go away are those taken from prose or from broken words.

The comments need to follow. The class header and the summary on zmwgdjie both describe literals and words as sharing one conversion, the remark on trailing bytes defends the very call that causes the trouble, and the summary on DecodeEncodedWord describes handing broken words back whole. The note on FlushOnCharsetChange credits plain text with the empty charset, whereas now only a word without a charset name gets there.

A test should pin the two question-mark values above, checking both the text and resultCharset. It should cover an iso-8859-1 word followed by raw utf-8 text, a malformed word with its closing bytes intact, and a malformed start followed by a valid word that still decodes. On the side that must not move, it should check two same-charset words splitting one utf-8 character across a blank gap, two words in different charsets, leading whitespace, and a final word with no closing marker.

@@ -5,7 +5,8 @@
  * sized against a 72-byte line budget, without cutting a character as counted by
  * GetUtf8SequenceLength or GetDoubleByteCharLength. The decode side unfolds lines, walks the text
  * word by word through DecodeEncodedWord, and gathers bytes that share a charset before turning
- * them into characters, switching encodings in FlushOnCharsetChange. All members are static.
+ * them into characters, switching encodings in FlushOnCharsetChange. Text outside the words is
+ * always read in the caller's charset. All members are static.
  */
 using System;
 using System.Security.Cryptography;
@@ -484,9 +485,11 @@
 		}
 
 		/// <summary>
-		/// Literal runs and decoded words are gathered as bytes and converted only when the charset
-		/// changes or at the end, so adjacent same-charset words that split one multi-byte
-		/// character still decode correctly. resultCharset reports the charset last in effect.
+		/// Decoded words are gathered as bytes and converted only when the charset changes, before
+		/// literal text or at the end, so adjacent same-charset words that split one multi-byte
+		/// character still decode correctly. Literal text, malformed words included, is kept as
+		/// written and read with the charset passed in. resultCharset reports the charset of the
+		/// last decoded word that named a usable one, or else the charset passed in.
 		/// </summary>
 		public static string zmwgdjie(byte[] data, int offset, int count, string charset, out string resultCharset)
 		{
@@ -502,25 +505,21 @@
 			{
 				charset = dbwwhdx.zwpxxbil(27766);
 			}
+			// encoding follows the words; literal text stays in the charset of the input.
+			Encoding literalEncoding = encoding;
+			// start is the first byte not yet emitted and moves only past decoded words; search is
+			// where the next word start is looked for.
 			int start = 0;
+			int search = 0;
 			int end;
-			// Text before each word start is emitted as literal bytes, except a run of only spaces
-			// and tabs between two words, which is dropped; leading whitespace at start 0 is kept.
-			while ((end = text.zkrpqdne(dbwwhdx.zwpxxbil(27651), start)) != -1)
-			{
-				if (end > start && !(start > 0 && IsBlank(text, start, end)))
-				{
-					builder.zdquvtrz(text.zkrpqdnu(start, end - start));
-					byte[] array = builder.zdquvtsd().zpylsmcx;
-					stringBuilder.Append(encoding.GetString(array, 0, array.Length));
-					builder.zdquvtsg();
-				}
-				start = end;
+			while ((end = text.zkrpqdne(dbwwhdx.zwpxxbil(27651), search)) != -1)
+			{
+				int wordStart = end;
 				// The closing marker is sought after up to two occurrences of an inner marker,
 				// searched from two bytes past the start. If the first inner marker or the closing
 				// marker is missing, the word runs to the end; a missing second inner marker only
 				// moves the closing search to just after the first.
-				end = text.zkrpqdne(dbwwhdx.zwpxxbil(27656), start + 2);
+				end = text.zkrpqdne(dbwwhdx.zwpxxbil(27656), wordStart + 2);
 				if (end != -1)
 				{
 					int next = end + 1;
@@ -531,26 +530,35 @@
 					}
 					end = text.zkrpqdne(dbwwhdx.zwpxxbil(27662), next);
 				}
-				zdbwwhby word = (end != -1) ? text.zkrpqdnu(start, end - start) : text.zkrpqdnt(start);
-				start = ((end != -1) ? (end + 2) : text.zpylsmcw);
+				zdbwwhby word = (end != -1) ? text.zkrpqdnu(wordStart, end - wordStart) : text.zkrpqdnt(wordStart);
 				string wordCharset;
-				zdbwwhby decoded = zdbwwhcy.DecodeEncodedWord(word, out wordCharset);
+				zdbwwhby decoded;
+				if (!zdbwwhcy.DecodeEncodedWord(word, out wordCharset, out decoded))
+				{
+					// Not a word after all: its bytes stay in the literal run that begins at start,
+					// and a real word may still follow inside the rejected stretch.
+					search = wordStart + 2;
+					continue;
+				}
+				// Text before the word is emitted as literal bytes, except a run of only spaces and
+				// tabs between two words, which is dropped; leading whitespace at start 0 is kept.
+				if (wordStart > start && !(start > 0 && IsBlank(text, start, wordStart)))
+				{
+					zdbwwhcy.FlushPending(stringBuilder, encoding, builder);
+					builder.zdquvtrz(text.zkrpqdnu(start, wordStart - start));
+					zdbwwhcy.FlushPending(stringBuilder, literalEncoding, builder);
+				}
 				zdbwwhcy.FlushOnCharsetChange(ref encoding, ref charset, stringBuilder, builder, wordCharset);
 				builder.zdquvtrz(decoded);
-			}
-			// Trailing bytes also go through DecodeEncodedWord; without separator bytes they come
-			// back unchanged with an empty charset, so no flush happens.
+				start = ((end != -1) ? (end + 2) : text.zpylsmcw);
+				search = start;
+			}
+			zdbwwhcy.FlushPending(stringBuilder, encoding, builder);
+			// No word is left in the trailing bytes, so they are literal whatever they contain.
 			if (start < text.zpylsmcw)
 			{
-				string tailCharset;
-				zdbwwhby tail = zdbwwhcy.DecodeEncodedWord(text.zkrpqdnt(start), out tailCharset);
-				zdbwwhcy.FlushOnCharsetChange(ref encoding, ref charset, stringBuilder, builder, tailCharset);
-				builder.zdquvtrz(tail);
-			}
-			if (builder.znokjjhm > 0)
-			{
-				byte[] array2 = builder.zdquvtsd().zpylsmcx;
-				stringBuilder.Append(encoding.GetString(array2, 0, array2.Length));
+				builder.zdquvtrz(text.zkrpqdnt(start));
+				zdbwwhcy.FlushPending(stringBuilder, literalEncoding, builder);
 			}
 			resultCharset = charset;
 			return stringBuilder.ToString();
@@ -572,16 +580,27 @@
 		}
 
 		/// <summary>
-		/// An empty newCharset, as plain text yields, changes nothing. If the new charset cannot be
-		/// loaded, the pending bytes are still flushed, but encoding and charset stay as they were.
-		/// </summary>
-		private static void FlushOnCharsetChange(ref Encoding encoding, ref string charset, StringBuilder output, zdbwwhbz pending, string newCharset)
-		{
-			if (!string.IsNullOrEmpty(newCharset) && string.Compare(newCharset, charset, true) != 0)
+		/// Converts the gathered bytes with encoding, appends them to output and empties pending.
+		/// </summary>
+		private static void FlushPending(StringBuilder output, Encoding encoding, zdbwwhbz pending)
+		{
+			if (pending.znokjjhm > 0)
 			{
 				byte[] array = pending.zdquvtsd().zpylsmcx;
 				output.Append(encoding.GetString(array, 0, array.Length));
 				pending.zdquvtsg();
+			}
+		}
+
+		/// <summary>
+		/// An empty newCharset, from a word naming none, changes nothing. If the new charset cannot be
+		/// loaded, the pending bytes are still flushed, but encoding and charset stay as they were.
+		/// </summary>
+		private static void FlushOnCharsetChange(ref Encoding encoding, ref string charset, StringBuilder output, zdbwwhbz pending, string newCharset)
+		{
+			if (!string.IsNullOrEmpty(newCharset) && string.Compare(newCharset, charset, true) != 0)
+			{
+				zdbwwhcy.FlushPending(output, encoding, pending);
 				try
 				{
 					encoding = Encoding.GetEncoding(newCharset);
@@ -596,46 +615,50 @@
 		/// <summary>
 		/// The bytes between the first and second byte 63 become charset; the next byte picks the
 		/// decoder and must be followed by another 63. b or B sends the rest to zdbwwhcv.zhghcczm,
-		/// q or Q to zdbwwhcx.zdfdjxka, and any other letter returns the rest undecoded. A word
-		/// lacking either separator comes back whole with an empty charset; one too short after the
-		/// charset, or without 63 after the letter, comes back whole but keeps the parsed charset.
-		/// </summary>
-		private static zdbwwhby DecodeEncodedWord(zdbwwhby word, out string charset)
+		/// q or Q to zdbwwhcx.zdfdjxka, and any other letter yields the rest undecoded. Returns
+		/// false, with an empty charset, when a separator is missing, when fewer than two bytes
+		/// follow the charset or when no 63 follows the letter; the bytes are then literal text.
+		/// </summary>
+		private static bool DecodeEncodedWord(zdbwwhby word, out string charset, out zdbwwhby decoded)
 		{
 			charset = "";
+			decoded = word;
 			int start = 0;
 			int end = word.zkrpqdnk(63, start);
 			if (end == -1)
 			{
-				return word;
+				return false;
 			}
 			end++;
-			start = end;
-			end = word.zkrpqdnk(63, start);
+			int charsetStart = end;
+			end = word.zkrpqdnk(63, charsetStart);
 			if (end == -1)
 			{
-				return word;
-			}
-			charset = word.zkrpqdnu(start, end - start).ToString();
-			end++;
-			start = end;
+				return false;
+			}
+			start = end + 1;
 			if (word.zpylsmcw - start < 2)
 			{
-				return word;
+				return false;
 			}
 			if (word[start + 1] != 63)
 			{
-				return word;
-			}
+				return false;
+			}
+			charset = word.zkrpqdnu(charsetStart, end - charsetStart).ToString();
 			if (word[start] == 98 || word[start] == 66)
 			{
-				return zdbwwhcv.zhghcczm(word.zpylsmcx, start + 2, word.zpylsmcw - start - 2);
-			}
-			if (word[start] == 113 || word[start] == 81)
-			{
-				return zdbwwhcx.zdfdjxka(word.zpylsmcx, start + 2, word.zpylsmcw - start - 2);
-			}
-			return word.zkrpqdnt(start + 2);
+				decoded = zdbwwhcv.zhghcczm(word.zpylsmcx, start + 2, word.zpylsmcw - start - 2);
+			}
+			else if (word[start] == 113 || word[start] == 81)
+			{
+				decoded = zdbwwhcx.zdfdjxka(word.zpylsmcx, start + 2, word.zpylsmcw - start - 2);
+			}
+			else
+			{
+				decoded = word.zkrpqdnt(start + 2);
+			}
+			return true;
 		}
 
 		/// <summary>
